The proxy resolution tests only ever use a default proxy that applies to every address, or one with no address at all. Nothing checks that resolving the proxy for a request honours the system proxy's bypass rules. A request to a bypassed host should go direct, and other hosts should still use the proxy. Without such a case, a resolver that ignores the bypass list would pass every test.

The tests for `GetProxySettingsForUri` swap `WebRequest.DefaultWebProxy` for a known value and restore it in a `finally` block. `AutoDetectedProxyIsResolvedForTheRequest` installs `new WebProxy("http://proxy.test:3128")`, which routes every destination through that proxy. `DirectConnectionAndManualSettings` installs `new WebProxy()`, which has no address and so sends everything direct. Those are the two extremes. The method takes a request URI because the proxy can differ per destination, and that per-destination decision is never tested. A resolver that only reads the proxy's address, or one that treats any bypass list as "go direct", would pass both tests.

I want one proxy that treats two hosts differently. `WebProxy(string, bool, string[])` takes a bypass list of regular expressions. These are matched against the scheme and host of the destination, for example "http://stats.test". The pattern `stats\.test` therefore bypasses http://stats.test/upload but not http://other.test/upload. `BypassProxyOnLocal` stays false, and neither host is local anyway, since both contain a dot. With this proxy, the new lines expect stats.test to resolve to no address and port 0. They expect other.test to resolve to "proxy.test:3128" with the initial user name kept. A direct result probably goes through the same path as in the no-address case, because an address-less `WebProxy` reports every URI as bypassed. The Address-null and Port-zero assertions already used there should therefore hold here too.

I also want the existing auto-detect test to guard the other side. A resolver might wrongly send a request direct just because the proxy has a bypass list at all. So I give that test's proxy a bypass list for an unrelated host, `internal\.test`. Its request to stats.test must still come back as "proxy.test:3128" with the same credentials. I could have folded everything into that one test, but a separate test keeps the failure message specific. It also leaves the original assertions about `NotSame` and credential copying as they are. No existing check is loosened.

Consider the new test's inputs under a resolver that ignores bypass rules. For http://stats.test/upload it would return proxy.test at port 3128 and fail `Assert.Null(bypassed.Address)`. For http://other.test/upload it would return "proxy.test:3128", which is correct. Under a resolver that honours the rules, the stats.test request gets no address and port 0, and other.test keeps the proxy. Either way, the modified auto-detect test still expects "proxy.test:3128" for stats.test, because `internal\.test` does not match it.

The new test follows the same save-and-restore pattern around `WebRequest.DefaultWebProxy`. The shared static is therefore left as it was for the other tests. I reuse the initial settings with user, secret and domain to confirm that the proxied result still carries the user name. I don't assert credentials on the bypassed result, because the direct test doesn't establish what a direct result carries.

@@ -48,7 +48,7 @@
             IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
             try
             {
-                WebRequest.DefaultWebProxy = new WebProxy("http://proxy.test:3128");
+                WebRequest.DefaultWebProxy = new WebProxy("http://proxy.test:3128", false, new[] { @"internal\.test" });
                 SoftwareStatisticsProxySettings initial = new SoftwareStatisticsProxySettings { UserName = "user", Password = "secret", Domain = "domain" };
 
                 SoftwareStatisticsProxySettings settings = SoftwareStatisticsProxySettings.GetProxySettingsForUri(new Uri("http://stats.test/upload"), initial);
@@ -87,5 +87,28 @@
                 WebRequest.DefaultWebProxy = defaultProxy;
             }
         }
+
+        [Fact]
+        public void BypassedUriIsReachedDirectly()
+        {
+            IWebProxy defaultProxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://proxy.test:3128", false, new[] { @"stats\.test" });
+                SoftwareStatisticsProxySettings initial = new SoftwareStatisticsProxySettings { UserName = "user", Password = "secret", Domain = "domain" };
+
+                SoftwareStatisticsProxySettings bypassed = SoftwareStatisticsProxySettings.GetProxySettingsForUri(new Uri("http://stats.test/upload"), initial);
+                SoftwareStatisticsProxySettings proxied = SoftwareStatisticsProxySettings.GetProxySettingsForUri(new Uri("http://other.test/upload"), initial);
+
+                Assert.Null(bypassed.Address);
+                Assert.Equal(0, bypassed.Port);
+                Assert.Equal("proxy.test:3128", proxied.ToString());
+                Assert.Equal("user", proxied.UserName);
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = defaultProxy;
+            }
+        }
     }
 }
